The chart of accounts only works for account classes numbered one to nine. The account queries are fixed to those nine ids. If ACC_CLASS holds any other id, such as a tenth class, filling the list stops with an error message. The grid is then left half built, and later classes never show.

The list should show every class that ACC_CLASS defines, each with its own accounts under its header. Classes that do not exist should not be queried. The service reply, the row layout and the styling should stay the same for the classes that work today.

RunDataAkun builds the chart of accounts as unbound rows. It writes one base query, strSQL, which indents code and name by level and joins the parent account and the department. From that it makes nine copies in an anonymous object, qryKlas1 through qryKlas9, each filtered by one ACC_CLASS value. All nine go in one POST to getmultiquery, and nine DataTables are read back from the reply under the lowercase keys qryklas1 to qryklas9. Only after that does it read ACC_CLASS from the database. For each class it adds a header row and then picks that class's table through a switch on the id.

The weakness is that switch, together with the fixed object. The class list comes from the database, but the queries do not depend on it. Any id outside one to nine falls to the default branch and leaves currentDT null. The next foreach over currentDT.Rows then throws a NullReferenceException. The catch shows the exception message, and the grid keeps whatever rows were added before it, including the orphan header. A tenth class, or a class numbered zero, therefore breaks the whole list, and every class after it in the ACC_CLASS order is lost. There is a smaller cost the other way too. When ACC_CLASS defines only five classes, the service still runs the queries for six to nine and their results are thrown away.

The fix is to let the class list drive the queries. I read ACC_CLASS first. Then I build the request object from its rows, one property per class, named "qryKlas" followed by the class id and holding the same filtered text as today. When a header row is added, I read that class's table from the reply under "qryklas" plus the id. The id is converted with MyConvert.ToInt32, the same conversion the switch used, so the number placed in the SQL is an integer and not raw column text.

For the request I use a JObject in place of the anonymous type. Newtonsoft.Json.Linq is already imported, and JsonConvert.SerializeObject on a JObject gives the same shape of JSON as on the anonymous object: a flat object of string properties. For ids one to nine, the property names and query texts come out exactly as before, so the service sees the same request as today. The reply is still read under lowercase keys, which matches how the present code reads it. I do not touch the protocol. The service already accepts any set of named queries in one object, and only the count and the names of the properties change.

I considered keeping nine variables and simply widening the switch. That only moves the limit to another fixed number. I also considered a dictionary from id to DataTable filled right after the call, but that needs another import and a second pass for no gain. Reading the table inside the header loop is enough, because each class needs its table exactly once, at the point where its header is written.

The order of work shifts a little. The database read of ACC_CLASS now happens before the service call. If that read fails, the method ends in the catch before anything goes to the service, where today the service call would already have been made. The grid ends up in the same state either way, because no rows are added before the header loop starts. The comment that described the class list as read after the service call has to be rewritten, and the comment about the null currentDT goes away, since that case no longer exists.

An empty ACC_CLASS is a new edge case. Today the nine queries still run and nothing is added. With the queries built from the class list, the request object would be empty. I would rather not send an empty multi-query to the service, because I am not sure how it answers that. So the call is skipped when the object has no properties, and dicData stays null. The header loop has no rows to visit in that case, so it never touches dicData. The LEVEL alignment at the end still runs, as it does now.

Duplicate class ids deserve a thought. Assigning through the JObject indexer overwrites, where Add would throw on a repeated name. So two ACC_CLASS rows with the same id give one property. Both header rows then read the same table, and that class's accounts appear under each header. That is what the switch did for a repeated id too, so the result stays the same.

A missing key in the reply still behaves as documented. If the service leaves out a class's key, indexing the data object gives a null token, ToString throws, and the catch reports it. That is the existing contract for an absent key, and I keep it rather than hide a broken reply. A class that exists but has no accounts probably comes back as an empty array, and toDataTable probably turns that into an empty table. Such a class then shows its header with nothing under it, as classes with no accounts do today.

Take an example where ACC_CLASS holds ids 1 to 9. The current code sends qryKlas1 to qryKlas9 and fills nine headers with their accounts. The new code sends the same nine properties with identical SQL, and the grid comes out row for row the same, with the same padding and fonts.

Now take ACC_CLASS holding ids 1 to 10, in that order. Today classes 1 to 9 fill normally. Then the header "10" is added, the switch leaves currentDT null, the foreach throws, and a message box shows the null-reference text. The header for 10 stays in the grid with no accounts under it. With the new code a tenth property, qryKlas10, filtered by "acc.ACC_CLASS = 10", goes in the same request. The reply's qryklas10 fills the accounts under that header, and no message appears.

A third example has ACC_CLASS with only ids 1 to 4. Today nine queries run and five results go unused. Afterwards only four queries travel, and the grid is the same four classes.

A test should check that the serialized request for ids 1 to 9 is identical to what the anonymous object produced. It should check that an id above nine gets its own property and its accounts appear under its header. It should check that an empty ACC_CLASS makes no service call and leaves only the six columns. And it should check that a repeated id puts the same accounts under both headers. The padding and font rules for parents and children are left alone, so tests of indentation by level need no change.

@@ -130,40 +130,31 @@
                                 "from acc inner join acc kel on acc.parentaccount = kel.acc_code " +
                                 "inner join department d on acc.deptid = d.deptid ";
 
-                // Nine queries share the base text and differ only in the ACC_CLASS value, one to
-                // nine, each sorted by account code. All nine travel in a single request as the
-                // named properties of this object.
-                var objData = new
-                {
-                    qryKlas1 = strSQL + "where acc.ACC_CLASS = " + 1 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                    qryKlas2 = strSQL + "where acc.ACC_CLASS = " + 2 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                    qryKlas3 = strSQL + "where acc.ACC_CLASS = " + 3 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                    qryKlas4 = strSQL + "where acc.ACC_CLASS = " + 4 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                    qryKlas5 = strSQL + "where acc.ACC_CLASS = " + 5 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                    qryKlas6 = strSQL + "where acc.ACC_CLASS = " + 6 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                    qryKlas7 = strSQL + "where acc.ACC_CLASS = " + 7 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                    qryKlas8 = strSQL + "where acc.ACC_CLASS = " + 8 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                    qryKlas9 = strSQL + "where acc.ACC_CLASS = " + 9 + " order by acc.ACC_CLASS, acc.ACC_CODE ",
-                };
-
-                // One POST to the getmultiquery service runs all nine queries. The reply's "data"
-                // object is then read under lowercase keys. If a key is absent, ToString on the
-                // null token throws and the catch below reports it.
-                JObject dicData = JObject.Parse(callServicePost(JsonConvert.SerializeObject(objData), "getmultiquery"));
-                DataTable dtllistKlas1 = mjson.toDataTable(dicData["data"]["qryklas1"].ToString());
-                DataTable dtllistKlas2 = mjson.toDataTable(dicData["data"]["qryklas2"].ToString());
-                DataTable dtllistKlas3 = mjson.toDataTable(dicData["data"]["qryklas3"].ToString());
-                DataTable dtllistKlas4 = mjson.toDataTable(dicData["data"]["qryklas4"].ToString());
-                DataTable dtllistKlas5 = mjson.toDataTable(dicData["data"]["qryklas5"].ToString());
-                DataTable dtllistKlas6 = mjson.toDataTable(dicData["data"]["qryklas6"].ToString());
-                DataTable dtllistKlas7 = mjson.toDataTable(dicData["data"]["qryklas7"].ToString());
-                DataTable dtllistKlas8 = mjson.toDataTable(dicData["data"]["qryklas8"].ToString());
-                DataTable dtllistKlas9 = mjson.toDataTable(dicData["data"]["qryklas9"].ToString());
+                // The class list is read straight from the database, not through the service,
+                // before any account query is built. Header rows appear in the order this query
+                // returns them, and every class it returns gets its own account query.
+                DataTable dtKlasification = FirebirdAccess.GetDataTable("select * from ACC_CLASS");
+
+                // One query per class shares the base text and differs only in the ACC_CLASS
+                // value, each sorted by account code. All of them travel in a single request as
+                // the named properties of this object, "qryKlas" followed by the class id. A class
+                // id listed twice gives one property, which both of its header rows then read.
+                JObject objData = new JObject();
+                foreach (DataRow rowKlas in dtKlasification.Rows)
+                {
+                    int idKlas = MyConvert.ToInt32(rowKlas["ACC_CLASS_ID"]);
+                    objData["qryKlas" + idKlas] = strSQL + "where acc.ACC_CLASS = " + idKlas + " order by acc.ACC_CLASS, acc.ACC_CODE ";
+                }
+
+                // One POST to the getmultiquery service runs all class queries. It is skipped when
+                // ACC_CLASS has no rows, since no header or account would be shown. The reply's
+                // "data" object is read under lowercase keys in the loop below. If a key is
+                // absent, ToString on the null token throws and the catch below reports it.
+                JObject dicData = null;
+                if (objData.Count > 0)
+                    dicData = JObject.Parse(callServicePost(JsonConvert.SerializeObject(objData), "getmultiquery"));
                 
 
-                // The class list itself is read straight from the database, not through the
-                // service. Header rows therefore appear in the order that query returns them.
-                DataTable dtKlasification = FirebirdAccess.GetDataTable("select * from ACC_CLASS");
                 foreach (DataRow row in dtKlasification.Rows)
                 {
                     // Each class header fills only the code and name cells. Its row index is taken
@@ -178,23 +169,9 @@
                     // changes nothing further.
                     dgv.Rows[indexKlas].DefaultCellStyle.Padding = new Padding(0, 0, 0, 0);
 
-                    DataTable currentDT = null;
-                    // The class id selects that class's result table. An id outside one to nine
-                    // leaves currentDT null, so the foreach below throws and the whole fill ends
-                    // in the catch with a message.
-                    switch (MyConvert.ToInt32(row["ACC_CLASS_ID"]))
-                    {
-                        case 1: currentDT = dtllistKlas1; break;
-                        case 2: currentDT = dtllistKlas2; break;
-                        case 3: currentDT = dtllistKlas3; break;
-                        case 4: currentDT = dtllistKlas4; break;
-                        case 5: currentDT = dtllistKlas5; break;
-                        case 6: currentDT = dtllistKlas6; break;
-                        case 7: currentDT = dtllistKlas7; break;
-                        case 8: currentDT = dtllistKlas8; break;
-                        case 9: currentDT = dtllistKlas9; break;
-                        default: break;
-                    }
+                    // The class id selects that class's result table from the reply, under the
+                    // lowercase key "qryklas" followed by the id, whatever number the id is.
+                    DataTable currentDT = mjson.toDataTable(dicData["data"]["qryklas" + MyConvert.ToInt32(row["ACC_CLASS_ID"])].ToString());
 
                     int i = 0;
                     // Accounts go in directly under their class header, in the order the query
